The herd limit refuses a conception only once the living creatures reach the maximum. Young already on the way are ignored, so with one place left every animal can still conceive, and the herd later overshoots or, in strict mode, piles up births that must be held. Unborn young should claim spare room before new conceptions do, and it should be possible to ask whether several young at once would fit. The herd description should also carry how much spare room is already claimed. Due births, current line keys and numbers, and callers that supply no unborn figure must behave as they do today.

The verdict decides conception with a single comparison: CanConceive is true when the herd is unlimited or when count is below limit. The count is the number of living creatures of the kind. Nothing in the input says how many young are already on the way, so the decision cannot know that the places it sees as free are in practice taken.

The effect shows whenever a herd sits just under its maximum. Take a limit of 7 with 6 living creatures. Room is 1 and CanConceive is true, and it stays true for each animal that asks until something is actually born. Three animals can conceive against one free place. Outside strict mode all three births proceed, because BirthMayProceed is true whenever strict is off, and the herd ends at 9. In strict mode the first birth fills the herd and the other two wait. The limit is applied at the wrong end of the pregnancy.

The missing fact therefore belongs in HerdInput, next to Count. The struct is meant to hold everything the decision needs, read by the caller from game state, so a number of unborn young fits there. I count young and not mothers, because room is measured in creatures and a litter of three takes three places. A negative figure is read as zero, the same treatment the maximum and the count already get.

HerdInput is built with six positional arguments by the runtime hooks and by the tests, so that constructor has to keep working. I keep it and let it pass zero unborn to a second constructor that takes the extra number. An optional parameter would satisfy the source as well, but it would change the constructor's compiled signature, and the runtime code probably lives in its own assembly. A separate constructor avoids that concern for three extra lines.

In the verdict I split the spare room into two parts. Room keeps its meaning, limit minus living count and never below zero. Reserved is the part of it that the unborn claim, capped at Room, and ConceptionRoom is what remains. CanConceive then becomes the question whether ConceptionRoom is above zero. With no unborn, Reserved is 0 and ConceptionRoom equals Room, which is positive exactly when count is below limit, so the old answer falls out of the new expression without a special case.

The tempting shortcut is to add the unborn to the count before the comparisons. I reject it because count also feeds BirthMayProceed. A due animal's own young are among the unborn, so in strict mode with 6 living, a limit of 7 and one pregnancy, the sum would be 7 and the birth would be held although there is a place for it. No birth would then free anything, and the animal would wait for itself. Births must go on being measured against living creatures alone, and I want a comment saying so, since the asymmetry looks like an oversight otherwise.

Reducing Room itself would be wrong too. Describe hands Room to the herd_room line, and the runtime formats line.Room and line.Limit into a text. Changing that number would alter what a player reads and hide the fact that the places are still physically empty. But a player who reads two free places while nothing conceives deserves an explanation, so the line gets a separate Reserved value. The keys and the two existing numbers stay put, and the text can start using the third value when someone words it. The three-argument HerdLine constructor stays for the waiting and unlimited lines, which report nothing reserved.

Counting in young raises a second question: CanConceive only tells whether one more creature fits. For a kind that bears several at once, one free place is not enough. I add MayConceive beside Evaluate, taking the verdict and the number of young expected, and comparing that number with ConceptionRoom. Anything below one is read as one, so a careless zero gives the same answer as CanConceive and not a free pass. A null verdict does not refuse, because without a decision the game should be left alone.

With a limit of 7, 5 living and 2 unborn, the present code gives Room 2 and CanConceive true. The new code gives Room 2, Reserved 2, ConceptionRoom 0 and CanConceive false, while BirthMayProceed stays true even in strict mode because 5 is below 7. With 4 living and 1 unborn, Room is 3, Reserved is 1 and ConceptionRoom is 2, so a conception of two young passes and one of three is refused.

The extremes need care. When the herd is over the limit, Room is 0, so Reserved is capped at 0 and conception is refused as before. When the herd is unlimited, Room is int.MaxValue; I set Reserved to 0 there, so ConceptionRoom remains int.MaxValue and no number of young can exceed it. Capping Reserved at Room also means the subtraction can never go negative, and a huge unborn figure cannot overflow, because it is never added to the count.

The verdict's constructor is internal, so I can give it the unborn argument directly without keeping the old shape; Evaluate passes input.Unborn through. Should some test build a verdict by hand, it would have to follow, but the tests I know of go through Evaluate.

Nothing changes in play until the runtime supplies the number. Its calls use the six-argument input today, so they continue to get the answers they get now. Gathering the unborn figure is a follow-up on that side, and it still has to be checked that the figure covers the same animals as the nearby count it passes, since mixing two ranges would make the reservation meaningless.

Tests should pin the split with the 5 and 2 example, including that a strict birth still proceeds there. They should also cover an unborn figure larger than the room, a negative one, the unlimited herd, the two-versus-three young case, and the herd_room line keeping its Room and Limit while carrying Reserved. One case should compare the six-argument input with an explicit zero, so that existing callers stay protected.

@@ -5,12 +5,21 @@
     /// <summary>Everything the herd-limit decision needs, read by the caller from game state.</summary>
     public readonly struct HerdInput
     {
+        /// <summary>A herd with no young on the way.</summary>
         public HerdInput(int vanillaMax, int count, double herdSizeAt100, double keeperLevel,
             bool unlimited, bool strict)
+            : this(vanillaMax, count, herdSizeAt100, keeperLevel, unlimited, strict, 0)
         {
-            // A negative maximum or count is read as zero.
+        }
+
+        /// <summary>A herd that already expects <paramref name="unborn"/> young.</summary>
+        public HerdInput(int vanillaMax, int count, double herdSizeAt100, double keeperLevel,
+            bool unlimited, bool strict, int unborn)
+        {
+            // A negative maximum, count or number of unborn is read as zero.
             VanillaMax = Math.Max(0, vanillaMax);
             Count = Math.Max(0, count);
+            Unborn = Math.Max(0, unborn);
             HerdSizeAt100 = herdSizeAt100;
             KeeperLevel = keeperLevel;
             Unlimited = unlimited;
@@ -21,6 +30,11 @@
         public int VanillaMax { get; }
         /// <summary>Living creatures of this kind, clamped at zero.</summary>
         public int Count { get; }
+        /// <summary>
+        /// Young already on the way, clamped at zero. Counted in young, not in mothers,
+        /// so a litter of three is three.
+        /// </summary>
+        public int Unborn { get; }
         /// <summary>The herd size extra room at full keeper level.</summary>
         public double HerdSizeAt100 { get; }
         /// <summary>The husbandry keeper's level, 0..100.</summary>
@@ -34,17 +48,23 @@
     /// <summary>Everything the decision produced.</summary>
     public sealed class HerdVerdict
     {
-        internal HerdVerdict(int bonus, int limit, int count, bool unlimited, bool strict)
+        internal HerdVerdict(int bonus, int limit, int count, int unborn, bool unlimited,
+            bool strict)
         {
             Bonus = bonus;
             Limit = limit;
             Unlimited = unlimited;
-            // Unlimited overrides the count, so conception and birth are never refused.
-            CanConceive = unlimited || count < limit;
+            // Room is zero, never negative, when the herd already exceeds the limit.
+            Room = unlimited ? int.MaxValue : Math.Max(0, limit - count);
+            // The unborn claim spare room first, but never more than there is.
+            Reserved = unlimited ? 0 : Math.Min(unborn, Room);
+            ConceptionRoom = Room - Reserved;
+            // Unlimited leaves int.MaxValue here, so conception is never refused.
+            CanConceive = ConceptionRoom > 0;
+            // A due birth is measured against the living alone: its own young are among
+            // the unborn, so counting them would make it wait for itself.
             // Outside strict mode a due birth always proceeds, even over the limit.
             BirthMayProceed = unlimited || !strict || count < limit;
-            // Room is zero, never negative, when the herd already exceeds the limit.
-            Room = unlimited ? int.MaxValue : Math.Max(0, limit - count);
         }
 
         /// <summary>Whole creatures of extra room.</summary>
@@ -52,7 +72,16 @@
         /// <summary>The effective maximum.</summary>
         public int Limit { get; }
         public bool Unlimited { get; }
-        /// <summary>False while the herd is at or over the limit.</summary>
+        /// <summary>Spare room the unborn already claim; zero while unlimited.</summary>
+        public int Reserved { get; }
+        /// <summary>
+        /// Spare room left for new conceptions once the unborn have theirs;
+        /// int.MaxValue while unlimited.
+        /// </summary>
+        public int ConceptionRoom { get; }
+        /// <summary>
+        /// False while the living and the unborn together are at or over the limit.
+        /// </summary>
         public bool CanConceive { get; }
         /// <summary>False only in strict mode while the herd is full.</summary>
         public bool BirthMayProceed { get; }
@@ -70,15 +99,23 @@
     public readonly struct HerdLine
     {
         public HerdLine(string key, int room, int limit)
+            : this(key, room, limit, 0)
+        {
+        }
+
+        public HerdLine(string key, int room, int limit, int reserved)
         {
             Key = key;
             Room = room;
             Limit = limit;
+            Reserved = reserved;
         }
 
         public string Key { get; }
         public int Room { get; }
         public int Limit { get; }
+        /// <summary>The part of Room that unborn young already claim.</summary>
+        public int Reserved { get; }
     }
 
     /// <summary>
@@ -96,7 +133,18 @@
             int bonus = HusbandryShare.ExtraRoom(input.HerdSizeAt100, input.KeeperLevel);
             int limit = input.Unlimited
                 ? int.MaxValue : (int)Math.Min(int.MaxValue - 1, (long)input.VanillaMax + bonus);
-            return new HerdVerdict(bonus, limit, input.Count, input.Unlimited, input.Strict);
+            return new HerdVerdict(bonus, limit, input.Count, input.Unborn, input.Unlimited,
+                input.Strict);
+        }
+
+        /// <summary>
+        /// Whether a conception that brings this many young fits the room the unborn leave.
+        /// Fewer than one young is read as one, which gives the same answer as CanConceive.
+        /// </summary>
+        public static bool MayConceive(HerdVerdict verdict, int young)
+        {
+            // A null verdict never refuses a conception.
+            return verdict == null || Math.Max(1, young) <= verdict.ConceptionRoom;
         }
 
         /// <summary>
@@ -116,7 +164,8 @@
                 return new HerdLine("herd_waiting", 0, verdict.Limit);
             if (verdict.Unlimited)
                 return new HerdLine("herd_unlimited", 0, 0);
-            return new HerdLine("herd_room", verdict.Room, verdict.Limit);
+            // Room stays the physical room; the claimed part travels beside it.
+            return new HerdLine("herd_room", verdict.Room, verdict.Limit, verdict.Reserved);
         }
     }
 }
